When a Control task is converted without raising its exception, the emitted no-op always carries the same issue, described only as "Control". That happens in two different situations: the task never requests a graph failure, or an unconditional When on its path takes over. Someone reviewing the output cannot tell which one applies, or which control option was left unconverted.

The issue description on the no-op should state the reason and include the control option when there is one. The issue type, the no-op itself, the raised exception and the assessment status should stay as they are.

CreateTaskSqlStatement has two results. Either it builds the block that declares and raises the exception, or it wraps Sql.NullStatement() with the OrchestratorModuleNotImplementedYet issue, and the last argument to AddTaskIssue is always the literal "Control". The choice comes from ShouldRaise, which returns false in two unrelated cases: RequestsGraphFailure is false, or InfPcUnconditionalWhenLink.PathEmitsUnconditionalWhen returns true. The reason is known inside ShouldRaise, but the bool discards it before the annotation is written.

The two cases call for different follow-up from the person reading the converted script. In the first, the task does not ask for the graph to fail, so what remains is to decide whether its option matters at all. In the second, the task does ask for a failure and the translator deliberately leaves it out because of the unconditional When, so the reviewer should look at that path. A description that reads only "Control" sends both readers back to the source workflow to work this out.

I want the decision to return its reason, so I replace the bool with a small private enum, ControlOutcome, with one value for raising and one for each way of not raising. DetermineOutcome keeps the order of the present checks: RequestsGraphFailure is tested first, and the path is examined only when a failure is requested. The obvious alternative is to leave ShouldRaise alone and test task.RequestsGraphFailure again while building the description. That is shorter, but it repeats half of the rule in a second place, and a third reason added later to ShouldRaise would silently be reported as one of the existing two.

RegisterInitialAssessmentDetails asks the same question, and the comment on the decision method promises that the assessment status and the emitted code agree. Both callers therefore move to DetermineOutcome and compare with ControlOutcome.Raise. The base registration still runs in exactly the cases where ShouldRaise returns false today. CreateTaskSqlStatement stores the outcome in a local, so the path is still examined at most once per call.

The description is built in DescribeNoOp. I keep "Control" as its first word, so the text still opens with the module name, and add the option in single quotes followed by the reason in parentheses. The option may be blank, particularly on a task that requests no failure, and empty quotes would look like a defect. I format ControlOption through string interpolation and leave the quoted part out when the result is blank. Interpolation also means I do not depend on the declared type of ControlOption.

Take a task whose RequestsGraphFailure is true, whose ControlOption prints as FAIL_PARENT, and whose path emits an unconditional When. Today the description passed to AddTaskIssue is Control. With the new code it is Control 'FAIL_PARENT' (failure replaced by an unconditional When on its path). A task with RequestsGraphFailure false and a blank option also gives Control today, and becomes Control (no graph failure requested). A task that requests a failure and has no such When still reaches BuildRaiseBlock and gets no annotation.

The longer description is a visible change in the converted output. Expected-output files containing these no-ops will probably need refreshing, and I still have to check whether any report groups issues by the exact text "Control". I keep the issue name itself, because a new one would have to be defined elsewhere and would probably alter how these issues are counted.

Tests should pin down both no-op descriptions separately, each with the option present, plus one case with a blank option to show that no empty quotes appear. A further case should request a failure with no unconditional When and confirm that the raise block is still emitted and the status is still Ready. It is also worth covering a task that requests no failure while its path does emit an unconditional When: the description must then say that no failure was requested, because that check comes first.

@@ -26,6 +26,21 @@
         private const int ControlFailedExceptionCode = -20001;
         private const string ControlFailedExceptionName = "control_failed";
 
+        /// <summary>
+        /// What a Control task is translated to and, when nothing is raised, the reason why.
+        /// </summary>
+        private enum ControlOutcome
+        {
+            /// <summary>The control exception is declared and raised.</summary>
+            Raise,
+
+            /// <summary>The task does not request a graph failure.</summary>
+            NoFailureRequested,
+
+            /// <summary>An unconditional When on the task's path takes over.</summary>
+            ReplacedByUnconditionalWhen
+        }
+
         [ImportingConstructor]
         public InfPcControlTaskTranslator(
             IIssueCommentGenerator issueCommentGenerator,
@@ -42,7 +57,7 @@
         {
             // Only Control tasks that do not raise keep the base class assessment; every other
             // one is reported as ETL ready here.
-            if (!ShouldRaise(task, context))
+            if (DetermineOutcome(task, context) != ControlOutcome.Raise)
             {
                 base.RegisterInitialAssessmentDetails(task, context);
                 return;
@@ -63,10 +78,12 @@
         {
             // When no exception has to be raised, emit an annotated no-op;
             // otherwise emit a block that declares and raises the control exception.
-            if (!ShouldRaise(task, context))
+            var outcome = DetermineOutcome(task, context);
+            if (outcome != ControlOutcome.Raise)
             {
                 var noOp = Sql.NullStatement();
-                var annotated = AddTaskIssue(noOp, Miberia.Snow.Issues.IssueName.OrchestratorModuleNotImplementedYet, task, context, "Control");
+                var description = DescribeNoOp(task, outcome);
+                var annotated = AddTaskIssue(noOp, Miberia.Snow.Issues.IssueName.OrchestratorModuleNotImplementedYet, task, context, description);
                 return new[] { Sf.Stat(annotated, true) };
             }
 
@@ -78,14 +95,31 @@
         /// Both RegisterInitialAssessmentDetails and CreateTaskSqlStatement call this, so the
         /// assessment status and the emitted code always agree.
         /// </summary>
-        private bool ShouldRaise(InfPcControlTask task, IOrchestratorTaskTranslationContext context)
+        private static ControlOutcome DetermineOutcome(InfPcControlTask task, IOrchestratorTaskTranslationContext context)
         {
             // A Control task that does not request a graph failure has nothing to raise.
             if (!task.RequestsGraphFailure)
-                return false;
+                return ControlOutcome.NoFailureRequested;
 
             // An unconditional When on the task's path takes over, so no exception is raised.
-            return !InfPcUnconditionalWhenLink.PathEmitsUnconditionalWhen(task, context);
+            return InfPcUnconditionalWhenLink.PathEmitsUnconditionalWhen(task, context)
+                ? ControlOutcome.ReplacedByUnconditionalWhen
+                : ControlOutcome.Raise;
+        }
+
+        /// <summary>
+        /// Issue description for a Control task that raises nothing: the control option, when the
+        /// task has one, and the reason why no exception is emitted.
+        /// </summary>
+        private static string DescribeNoOp(InfPcControlTask task, ControlOutcome outcome)
+        {
+            var reason = outcome == ControlOutcome.ReplacedByUnconditionalWhen
+                ? "failure replaced by an unconditional When on its path"
+                : "no graph failure requested";
+            var option = $"{task.ControlOption}";
+            return string.IsNullOrWhiteSpace(option)
+                ? $"Control ({reason})"
+                : $"Control '{option}' ({reason})";
         }
 
         private static ISqlStatement BuildRaiseBlock(InfPcControlTask task)
